The receipt drawing tests only ever draw with ExibirCodigoDeBarras turned on, so nothing here would notice if the barcode were printed even with the option off. Please cover both settings: with the barcode off, the order number must still appear on the page but nothing depending on it may reach the foot. Shops that disable the barcode rely on that. The existing long-order check must stay as strict.

The long-order test draws 45 lines on a 1240 by 1754 page with ExibirCodigoDeBarras set to true, then checks that every column between rows 1590 and 1689 holds a single colour. That proves no text runs under the bars, but it says nothing about the option itself. If the builder ignored the property and always drew the barcode, this test would pass just the same, because it only ever asks for the barcode to be there.

The obvious check, that the barcode band is blank when the option is off, leans on something I don't know: whether the page uses the freed space for something else, such as a footer or more lines. Comparing two receipts that differ only in their order number avoids that. Anything fixed at the foot cancels out, and what remains is exactly the ink that depends on the number. So I draw 512 and 513 under each setting and collect the rows where the pixels differ. The existing comment puts the band between 1587 and 1692, so 1587 is the natural dividing row.

With the option on, 512 and 513 should encode to different bars, so some differing row is at 1587 or lower on the page, and the expected value true matches. With it off, the expected value is false, and a builder that drew the bars anyway would produce differing rows in the band and fail. Under the present lines that same faulty builder goes unnoticed. In both cases I also require a differing row above 1587; otherwise a page that lost the number altogether would satisfy the off case with an empty list. Keeping the on case as well matters because it shows the comparison really can see a barcode, so the off case is not passing for lack of sensitivity.

Both tests need the same page and the same rectangle, since the row numbers only mean something at that size. I therefore move the drawing into one private helper that takes the receipt data and the barcode setting, and the long-order test passes true. Its data, its 45 lines and its column check are unchanged, so it asks exactly what it asks today. The helper hands back the bitmap, and each test disposes of it through a using declaration; the Graphics object is released before the helper returns.

One detail could make the comparison flaky: the receipt probably prints a date and time, and two drawings made moments apart might straddle a minute. I fix When to the same value for both numbers so that only the number varies. The remaining assumption is that nothing other than the barcode carries the number at the foot of the page. If the builder prints it there as text with the option off, the new case will fail, and that would need a decision about what the option is meant to hide rather than a looser bound.

@@ -42,6 +42,19 @@
     /// </summary>
     private static List<ReceiptItem> DoisArquivos(ProductionChoice? escolha = null) =>
         [ArquivoDaOrdem("miolo.pdf", ColorMode.Grayscale, 10, 2, escolha), ArquivoDaOrdem("capa.pdf", ColorMode.Color, 1, 2, escolha)];
+
+    /// <summary>
+    /// Draws a receipt on a blank page, with or without the barcode. The row numbers used by the
+    /// drawing tests are measured on this page size.
+    /// </summary>
+    private static Bitmap Desenhada(ReceiptData dados, bool comCodigo)
+    {
+        var folha = new Bitmap(1240, 1754);
+        using var g = Graphics.FromImage(folha);
+        g.Clear(Color.White);
+        new CoverPageBuilder { ExibirCodigoDeBarras = comCodigo }.DrawReceipt(g, new RectangleF(0, 0, 1240, 1754), dados);
+        return folha;
+    }
 
     [Fact]
     public void Pedido_junta_o_comum_e_cada_arquivo_mostra_o_que_difere()
@@ -100,16 +113,30 @@
     {
         // 45 lines are more than the page holds, so the drawing has to stop above the barcode.
         var linhas = Enumerable.Range(1, 45).Select(i => new ReceiptLine($"arquivo {i}.pdf", 1, 1, true, null, "")).ToList();
-        using var folha = new Bitmap(1240, 1754);
-        using (var g = Graphics.FromImage(folha))
-        {
-            g.Clear(Color.White);
-            new CoverPageBuilder { ExibirCodigoDeBarras = true }.DrawReceipt(g, new RectangleF(0, 0, 1240, 1754),
-                new ReceiptData("HP", "512", "Maria", linhas, OrderReceiptMode.PorPedido));
-        }
+        using var folha = Desenhada(new ReceiptData("HP", "512", "Maria", linhas, OrderReceiptMode.PorPedido), comCodigo: true);
         // Na faixa do código (de 1587 a 1692) cada coluna é toda barra ou toda papel: nenhuma letra por baixo.
         for (var x = 0; x < folha.Width; x++)
             Assert.Single(Enumerable.Range(1590, 100).Select(y => folha.GetPixel(x, y)).Distinct());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Numero_so_chega_ao_pe_da_folha_com_o_codigo_de_barras_ligado(bool comCodigo)
+    {
+        // The fixed timestamp leaves the order number as the only difference between the pages.
+        ReceiptData Dados(string numero) =>
+            new("HP", numero, "Balcão", [new ReceiptLine("miolo.pdf", 10, 2, true, null, "")], OrderReceiptMode.PorPedido)
+            {
+                When = new DateTime(2024, 5, 2, 14, 30, 0),
+            };
+        using var a = Desenhada(Dados("512"), comCodigo);
+        using var b = Desenhada(Dados("513"), comCodigo);
+        var linhas = Enumerable.Range(0, a.Height)
+            .Where(y => Enumerable.Range(0, a.Width).Any(x => a.GetPixel(x, y) != b.GetPixel(x, y))).ToList();
+        // The written number stays either way; only the barcode takes it down to the foot.
+        Assert.Contains(linhas, y => y < 1587);
+        Assert.Equal(comCodigo, linhas.Any(y => y >= 1587));
     }
 
     [Fact]
